The communication test counts `ClientDisconnected` events but never checks the count. A server that closes the raw probe, or sees an SCS client leave, without raising the event would still pass. That gap matters because server code usually frees per-client state from that event.

The test also only ever has one SCS client connected at a time. Nothing shows that replies go back to the connection that asked when several clients are connected.

The test should pin down both disconnect notifications. It should also cover several concurrent clients, each getting the echo of its own request and no one else's.

The current test sets up an `int disconnected` and hooks `server.ClientDisconnected` to `Interlocked.Increment` it, but that variable is never read again. The test checks only that the raw probe's `Read` returns 0, meaning the server closed the socket, that a proper client afterwards gets an echo with the expected text whose `RepliedMessageId` equals its request's `MessageId`, and that the client's own state reads "Connected" and then "Disconnected". So a server that closes the socket silently, without telling its subscribers, passes. The same goes for a server that never notices a client's graceful `Disconnect()`. Both are real failure modes for anything that tracks clients through that event.

For the probe, the natural point to check is right after the `using` block. By then `Read` has already returned 0, so the server has closed its side. Its event, though, may be raised on another thread a moment later. A bare `Assert.Equal(1, disconnected)` would be racy, so I want a bounded wait. `SpinWait.SpinUntil` with a predicate and a timeout lives in `System.Threading`, which the file already imports. It returns false on timeout, so wrapping it in `Assert.True` gives a clean failure instead of a hang. I read the counter through `Volatile.Read`, matching the `Interlocked` write, and use the same 10000 ms bound the test already uses for `WaitOne` and `ReceiveTimeout`.

For the SCS client, the check goes after `client.Disconnect()` and the existing "Disconnected" state assertion. The client-side state says nothing about whether the server saw the close. So the predicate waits for the counter to reach exactly 2. Being exact matters: if the probe had somehow been reported twice, the count would already be 2 before the client left and the test would give a wrong pass. Asserting 1 first and then 2 ties each event to its own cause.

An example shows the difference. Suppose a server closes the probe but never raises the event. Today the test passes, since `Read` returns 0 and the echo of `{"é":1}` still comes back as `echo {"é":1}`. With the new wait, the first `SpinUntil` returns false after ten seconds and the test fails at that point. Likewise, a server that raises the event for the probe but never detects the client's close leaves the count at 1, and the second wait fails.

The other gap is concurrency. One client at a time cannot show that `SendMessage` on an `IScsServerClient` reaches the right socket, or that reply ids are kept apart per connection. Extending the existing test would muddle its story about surviving a bad connection, so I prefer a separate `[Fact]` with its own free port and server. It registers the same echo handler, connects three clients, and only after all are connected sends `"client 0"`, `"client 1"` and `"client 2"`. That way the server really holds three connections while it answers. Each client's `MessageReceived` writes into its own slot of a reply array and sets its own `ManualResetEvent`. The loop index is copied into a local so each lambda captures its own value.

With the new test, client 1 sending `"client 1"` must receive `"echo client 1"` with `RepliedMessageId` equal to that request's `MessageId`. If replies were crossed, client 1 might get `"echo client 2"`, and both the text and the id assertions would catch it. Reading the array after `WaitOne` is safe because the event set/wait pair orders the write before the read.

For cleanup, the clients go into a `List<IScsClient>`, which needs `System.Collections.Generic`. A client is added only after `Connect()` succeeds, so the `finally` block disconnects only clients that really connected and then stops the server. That keeps the port-release guarantee of the first test. The header comment currently says the file checks "two things in order" for one server. That is now incomplete, so it needs to mention the disconnect events and the second test.

No existing check is loosened. The raw-probe read, the echo text, the replied id and both state strings all stay as they are, and the new assertions only add conditions.

@@ -3,8 +3,12 @@
  * reply, then checks two things in order. First, a raw TCP client that writes plain text instead
  * of a framed message gets its connection closed. Second, a proper SCS client connecting
  * afterwards still gets an echo whose RepliedMessageId matches its request. The server is stopped
- * in the finally block, so the port is released even when an assertion fails.
+ * in the finally block, so the port is released even when an assertion fails. Both closings, the
+ * one the server makes and the one the client asks for, must also raise ClientDisconnected.
+ * A second test keeps several SCS clients connected at once and checks that each receives the
+ * echo of its own request.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -42,6 +46,8 @@
                     probe.ReceiveTimeout = 10000;
                     Assert.Equal(0, probe.GetStream().Read(new byte[16], 0, 16));
                 }
+                // The server must report the connection it closed, not only close the socket.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref disconnected) == 1, 10000));
 
                 IScsClient client = ScsClientFactory.CreateClient(new ScsTcpEndPoint("127.0.0.1", port));
                 ScsTextMessage reply = null;
@@ -58,11 +64,61 @@
                 Assert.Equal("Connected", client.CommunicationState.ToString());
                 client.Disconnect();
                 Assert.Equal("Disconnected", client.CommunicationState.ToString());
+                // A graceful close from the client side is reported as well, as the second event.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref disconnected) == 2, 10000));
             }
             finally
             {
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void EchoesEachClientItsOwnReplyWhenSeveralAreConnected()
+        {
+            const int count = 3;
+            int port = RunningService.FreeTcpPort();
+            IScsServer server = ScsServerFactory.CreateServer(new ScsTcpEndPoint(port));
+            server.ClientConnected += (sender, e) => e.Client.MessageReceived += (client, m) =>
+                ((IScsServerClient)client).SendMessage(new ScsTextMessage("echo " + ((ScsTextMessage)m.Message).Text, m.Message.MessageId));
+            server.Start();
+            List<IScsClient> clients = new List<IScsClient>();
+            try
+            {
+                ScsTextMessage[] replies = new ScsTextMessage[count];
+                ManualResetEvent[] replied = new ManualResetEvent[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    replied[index] = new ManualResetEvent(false);
+                    IScsClient client = ScsClientFactory.CreateClient(new ScsTcpEndPoint("127.0.0.1", port));
+                    client.MessageReceived += (sender, e) => { replies[index] = (ScsTextMessage)e.Message; replied[index].Set(); };
+                    client.Connect();
+                    clients.Add(client);
+                }
+                // Every client is connected before any sends, so the server answers while it holds
+                // all connections at once.
+                ScsTextMessage[] requests = new ScsTextMessage[count];
+                for (int i = 0; i < count; i++)
+                {
+                    requests[i] = new ScsTextMessage("client " + i);
+                    clients[i].SendMessage(requests[i]);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(replied[i].WaitOne(10000));
+                    Assert.Equal("echo client " + i, replies[i].Text);
+                    Assert.Equal(requests[i].MessageId, replies[i].RepliedMessageId);
+                }
+            }
+            finally
+            {
+                foreach (IScsClient client in clients)
+                {
+                    client.Disconnect();
+                }
+                server.Stop();
+            }
+        }
     }
 }
